The planetary health graph always squeezes a planet's entire recorded history into one fixed-width chart. In a long game the recent ups and downs, which are what the player usually wants to judge, end up compressed into a sliver at the right edge.

Let the player narrow the graph to the most recent 50, 25 or 10 years of the selected planet's records, and go back to everything, with the current choice clearly marked. The time axis should follow what is shown. Opening the window should still start with the full history.

PopulateData copies every entry of HistoricalRCIData for each bar type into a series, with nothing that decides whether a point belongs on the graph. Every one of those months also goes into allSolarMonths, and the X range is taken from the first and last entries of that list once it is sorted. So the axis always starts at the oldest record, and every month the game runs makes each older month narrower on screen.

Take a planet with records at solar months 0, 120, 240, 360, 480 and 600, and suppose for illustration that twelve solar months make a year. Today the axis runs from 0 to 600, whatever the player cares about. If the interesting movement is between 480 and 600, it gets a fifth of the width, and the window offers no way to change that.

The cause is a missing filter, so the natural place for the change is the point loop in PopulateData. If a point that is too old is skipped before it reaches either series.Datapoints or allSolarMonths, the axis range and the year labels follow by themselves, because both are derived from that same list. Moving only XAxisMin would be shorter, but then it would depend on how the graph class treats points left of its minimum, and it might well draw them outside its area. Leaving the points out avoids that question.

The next decision is what "the last ten years" is measured from. The current game date is the obvious candidate, but the window also lists destroyed planets, whose records probably stop when they are destroyed. Measured from today, such a planet would soon show nothing at all for a short span. I measure back from the selected planet's own latest recorded month, taken over all bar types, so every series shares one cutoff and the newest point is always included.

Helper_GetFirstSolarMonthToShow works that cutoff out. It gathers the months, sorts them and walks back from the newest until the age, converted with Configuration.GetYearsForSolarMonths, exceeds the chosen number of years. That is the same conversion the axis labels use, so I need no months-per-year constant of my own. The comparison is strictly greater, so a record exactly ten years old still belongs to the ten-year view.

With the example planet and 25 years chosen, month 360 is 20 years old and stays, while month 240 is 30 years old and ends the walk. The series keep 360, 480 and 600, and the axis runs from 360 to 600. With 10 years chosen, month 480 is exactly 10 years old and stays, month 360 is 20 years old and does not, and the axis runs from 480 to 600. With the whole history chosen, the helper returns int.MinValue, no point is skipped, and the axis is 0 to 600 as it is now.

Sparse records need care. If a planet has records at months 100, 400 and 640, a strict ten-year cut leaves only month 640, so XAxisMin and XAxisMax would be equal and there would be no line to look at. The walk therefore always accepts the nearest earlier month before it starts checking ages. Here it takes 400, then stops at 100, and the graph runs from 400 to 640. Showing slightly more than was asked seems better to me than a single dot on a zero-width axis. A planet with only one recorded month still gives a zero-width range, exactly as today.

For the control itself, a second dropdown beside PlanetSelect is the first thing the code suggests. I decide against it because it would probably make the dropdown window taller, and that window sits above the graph, close to the header when the screen is only 720 pixels high. The strip under the graph is free. The graph is 550 high and centred, so in the 1024x720 layout it ends at 635, and a row centred on 665 with a height of 30 occupies 650 to 680.

The row is drawn with the same DrawSpriteTextAutosized call as the header, one text per choice, white for the active one and gray for the others. With four choices of 140 pixels each, the centres fall at 302, 442, 582 and 722 in the reference layout, symmetric around 512. Drawing and hit testing both get their positions from Helper_GetSpanChoiceCenter, so the clickable area cannot drift away from the text.

Clicks fit into the second delegate handed to EnableStandardCloseButton, which already receives an unhandled left mouse down and closes the window when it lands too far from the centre. The span check goes after those distance checks, so clicking outside keeps closing the window. On a 1920x1080 screen, assuming the layout offset is plain centring, the 50-year text is centred at (890, 845). A click at (900, 850) is 310 pixels below the middle, which is not over 360, so today it does nothing. Now it falls within 820 to 959 horizontally and 830 to 859 vertically, so it selects that span and rebuilds the graph.

Hit testing by height assumes that ScreenPoint.Y grows downwards like the drawing coordinates. The existing check takes an absolute difference and so does not settle that. It is probably so, but it should be confirmed in the running game, since a flipped axis would put the clickable strip above the graph instead.

The choice survives switching planets and the rebuild after ability processing, because both only run PopulateData, and comparing planets over the same span is useful. Show puts it back to the whole history. The HUD opens the window with Show(null), so that path keeps giving the full graph first, and a span picked an hour earlier cannot quietly hide old data. Show's signature stays as it is, and the fixed Y axis plays no part in the filter.

The texts are "All", "Last 50yrs" and so on, written directly in the code like the "yrs" suffix on the axis labels. New keys for Language.Current would need entries in the language data, and I do not want to ask for keys that are not there. The cost is that these few words stay English until someone adds them. The comments that describe the month list as covering all history also need rewording, since it now covers only the points shown.

A test should fill a planet with known months and pin the kept datapoints and the axis range for each span, including a record exactly on the limit, sparse records where only the newest month is inside the span, and a planet with no history. It should also check that reopening the window returns to the full history and that the selected span still applies after switching planets. The click positions are worth one check at the left and right edges of neighbouring choices, where the half-open bounds ensure that exactly one of them answers.

@@ -3,9 +3,12 @@
  * type. Each series has solar months on the X axis, printed as year labels, and values on a fixed
  * -100 to 100 Y axis. Show builds the dropdown from destroyed planets and major dockable nodes,
  * selects the requested node or else the first one, and then calls PopulateData. PopulateData runs
- * again whenever the dropdown changes or ability processing sends a notification. Each frame,
- * SubclassPreRender centres the graph and places the dropdown window above it. DoNonGUIRenderStuff
- * then draws the graph, the header and a close button, and closes the window on Cancel or on a
+ * again whenever the dropdown changes, a time span is picked or ability processing sends a
+ * notification. The time spans are a row of clickable texts below the graph; they limit the series
+ * to the last years of the planet's records, and Show always starts with the whole history. Each
+ * frame, SubclassPreRender centres the graph and places the dropdown window above it.
+ * DoNonGUIRenderStuff then draws the graph, the time spans, the header and a close button, and
+ * handles clicks on the time spans. The window closes on the close button, on Cancel or on a
  * click outside a 1024x720 area around the screen centre.
  */
 using System;
@@ -23,6 +26,21 @@
     public static PlanetaryHealthGraphWindow Instance = new PlanetaryHealthGraphWindow();
 
     private static readonly ZenmevelCharacterDoubleBuffer tooltipBuffer = new ZenmevelCharacterDoubleBuffer();
+
+    /// <summary>
+    /// The time spans offered below the graph, in years counted back from the planet's latest
+    /// recorded month. Zero means the whole history; it stays first because Show starts there.
+    /// </summary>
+    private static readonly int[] spanChoicesInYears = new int[] { 0, 50, 25, 10 };
+
+    // Layout of the time span row, in the 1024x720 reference layout. The graph ends at 635 there,
+    // so the row takes up 650 to 680.
+    private const int SpanChoiceWidth = 140;
+    private const int SpanChoiceHeight = 30;
+    private const int SpanRowCenterY = 665;
+
+    // Index into spanChoicesInYears.
+    private int selectedSpanChoice = 0;
 
     private PlanetaryHealthGraphWindow()
     {
@@ -150,6 +168,9 @@
         if (!this.HasInitialized)
             this.Init();
 
+        // Always open with the whole history, so that an earlier choice cannot hide old data.
+        this.selectedSpanChoice = 0;
+
         this.PlanetSelect.SetItems(null);
 
         World.Instance.DoForNodesMeeting(null, delegate(MetaMapNode node)
@@ -195,9 +216,11 @@
 
         //now, generate the series
         RCIBarType rciBarType = RCIBarType.Economic;
-        // Collects months from every series, duplicates included. The label logic below therefore
-        // counts datapoints, not distinct months.
+        // Collects the months of the shown points from every series, duplicates included. The label
+        // logic below therefore counts datapoints, not distinct months.
         List<int> allSolarMonths = new List<int>();
+        // One cutoff for all series, so that they cover the same time span.
+        int firstSolarMonthToShow = this.Helper_GetFirstSolarMonthToShow(thePlanet);
         // Walks the enum from Economic up to the Length sentinel. Every type gets a series, even
         // one with no history, which then has no points.
         while (rciBarType < RCIBarType.Length)
@@ -209,6 +232,10 @@
 
             for (int i = 0; i < thePlanet.HistoricalRCIData[rciBarType].Count; i++)
             {
+                // Skipped points stay out of allSolarMonths too, so the X-Axis follows the span.
+                if (thePlanet.HistoricalRCIData[rciBarType][i].SolarMonth < firstSolarMonthToShow)
+                    continue;
+
                 ZenmevelPoint point;
                 point.X = thePlanet.HistoricalRCIData[rciBarType][i].SolarMonth;
                 point.Y = thePlanet.HistoricalRCIData[rciBarType][i].Value;
@@ -230,7 +257,7 @@
         if(allSolarMonths.Count > 0)
         {
             // The list is sorted, so the first and last entries are the earliest and latest months
-            // across all series.
+            // shown in any series.
             this.Graph.XAxisMin = Mathf.RoundToInt(allSolarMonths[0]);
             this.Graph.XAxisMax = Mathf.RoundToInt(allSolarMonths[allSolarMonths.Count - 1]);
 
@@ -259,6 +286,44 @@
         }
     }
 
+    /// <summary>
+    /// Finds the earliest month that belongs to the selected time span. The span is counted back
+    /// from the planet's latest record rather than from today, so that planets whose history has
+    /// ended still show something.
+    /// </summary>
+    private int Helper_GetFirstSolarMonthToShow(MetaMapNode planet)
+    {
+        int spanInYears = spanChoicesInYears[this.selectedSpanChoice];
+        if (spanInYears <= 0)
+            return int.MinValue;
+
+        List<int> months = new List<int>();
+        for (RCIBarType barType = RCIBarType.Economic; barType < RCIBarType.Length; barType++)
+        {
+            for (int i = 0; i < planet.HistoricalRCIData[barType].Count; i++)
+                months.Add(planet.HistoricalRCIData[barType][i].SolarMonth);
+        }
+
+        if (months.Count == 0)
+            return int.MinValue;
+
+        months.Sort();
+
+        int latestMonth = months[months.Count - 1];
+        int firstMonth = latestMonth;
+        for (int i = months.Count - 1; i >= 0; i--)
+        {
+            // The nearest earlier month is always accepted, even when it is older than the span.
+            // Otherwise sparse records could leave a single month and an X-Axis without any width.
+            if (firstMonth != latestMonth && Configuration.GetYearsForSolarMonths(latestMonth - months[i]) > spanInYears)
+                break;
+
+            firstMonth = months[i];
+        }
+
+        return firstMonth;
+    }
+
     private void Helper_AddXLabel(List<int> allSolarMonths, int i)
     {
         // The label is placed at the month's X position, and its text is the rounded year count
@@ -298,9 +363,62 @@
     {
         return false;
     }   
+
+    /// <summary>
+    /// Screen position of the middle of one time span text. Drawing and hit testing both use it.
+    /// </summary>
+    private ZenmevelPoint Helper_GetSpanChoiceCenter(int choice)
+    {
+        // With four choices of 140 px the centres are at 302, 442, 582 and 722.
+        int rowLeft = 512 - (SpanChoiceWidth * spanChoicesInYears.Length) / 2;
+        return Game.Instance.GetOffsetBasedOn1024x720Display_Inner(
+            rowLeft + SpanChoiceWidth * choice + SpanChoiceWidth / 2, SpanRowCenterY);
+    }
+
+    /// <summary>
+    /// Returns the index of the time span at the given screen position, or -1 if there is none.
+    /// </summary>
+    private int Helper_GetSpanChoiceAt(int screenX, int screenY)
+    {
+        for (int i = 0; i < spanChoicesInYears.Length; i++)
+        {
+            ZenmevelPoint center = this.Helper_GetSpanChoiceCenter(i);
+
+            // The right and bottom edges are excluded, so neighbouring choices never overlap.
+            if (screenX >= center.X - SpanChoiceWidth / 2 && screenX < center.X + SpanChoiceWidth / 2 &&
+                screenY >= center.Y - SpanChoiceHeight / 2 && screenY < center.Y + SpanChoiceHeight / 2)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void Helper_RenderSpanChoices(UnityRenderer R)
+    {
+        for (int i = 0; i < spanChoicesInYears.Length; i++)
+        {
+            int years = spanChoicesInYears[i];
+            ZenmevelPoint center = this.Helper_GetSpanChoiceCenter(i);
+
+            // The selected time span is white, the others are gray.
+            R.DrawSpriteTextAutosized(
+                        years <= 0 ? "All" : "Last " + years + "yrs",
+                        center.X,
+                        center.Y,
+                        SpanChoiceWidth,
+                        0,
+                        0,
+                        AnchorLocation.Center,
+                        i == this.selectedSpanChoice ? ColorMath.White : ColorMath.Gray,
+                        BitmapFontType.ZektonWhiteBold,
+                        15f, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuffUnsorted);
+        }
+    }
+
     public override void DoNonGUIRenderStuff(UnityRenderer R)
     {
         this.Graph.Render(R);
+        this.Helper_RenderSpanChoices(R);
 
         // (512, 5) in the 1024x720 reference layout is the top centre, where the header is drawn.
         ZenmevelPoint topMid = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(512, 5);
@@ -351,6 +469,15 @@
                         this.Close();
                         return true;
                     }
+
+                    //inside the window, a click on one of the time spans selects it
+                    int spanChoice = this.Helper_GetSpanChoiceAt(input.ScreenPoint.X, input.ScreenPoint.Y);
+                    if (spanChoice >= 0)
+                    {
+                        this.selectedSpanChoice = spanChoice;
+                        this.PopulateData();
+                        return true;
+                    }
                 }
 
                 return true;
